Asking for a specific Python version does not steer which installation is used. The library lookup always inspects whichever interpreter the search meets first, so a request for 3.11 can return the library of a 3.9 found earlier on PATH. The version is also compared literally. On Windows, "3.11" never matches python311.dll, and on Linux "311" never matches libpython3.11.so. A requested version should be accepted as "3.11", "3.11.4" or "311". An installation of that version should be preferred wherever one can be found. Without one, the result should be what it is today.

Today everything hangs off FindPythonExecutable. It runs four sources in a fixed order: PATH entries, a where/which call, the machine registry, and a short list of install paths. It returns the first existing file. FindPythonDirectory takes the directory of that file. Both library finders then look for libraries only in that directory, plus the standard library directories on Linux. The version argument to FindPythonLibraryName does not reach the interpreter search at all. It only filters the library files found in the one directory that was already chosen. If the first interpreter on the machine is the wrong version, the right library is never even looked at.

The second weakness is that the version string is matched as written. On Windows the exact match compares against "python" + version + ".dll". A caller passing "3.11" gets "python3.11.dll", a name Windows installs never carry, so the exact step always misses and the regex step takes whatever versioned DLL comes first. On Linux it is the other way round. PickBestPythonSo builds the prefix "libpython" + version + ".so", so "3.11" works but "311" or "3.11.4" never matches. The program asks for "3.11" in its own interop layer, so on Windows the exact-match branch is probably dead in practice.

I want one reading of the version that both platforms share. A small parser turns "3.11", "3.11.4" and "311" into major 3 and minor 11, and "39" into 3.9. Anything else, such as "3" or an arbitrary tag, gives null. In that case the old literal behaviour applies unchanged. The Windows exact match then looks for python{major}{minor}.dll, and the Linux prefix becomes libpython{major}.{minor}.so. Only the two-or-three-digit compact form is treated as compact, so "311" splits as 3 and 11 and never as 31 and 1.

For the interpreter search, the existing method list already suggests a shape. I give each of the four sources a versioned counterpart that looks for the wanted version by name. FindPythonExecutable runs that versioned pass first whenever the version parses. If nothing answers, it falls through to the existing unversioned list. That fallback matters: a machine with only one Python of some other version still gets exactly today's answer. An alternative would be to start each candidate interpreter and ask it for its version. That means a process per candidate and stdout parsing, which is slow, and the file already worries about repeating a process start on every call. Names are a reliable enough signal for standard installs.

What "by name" means differs per source. On Linux the distribution installs python3.11 next to python3, so the PATH pass and the which call look for python{major}.{minor}, and the fixed locations become /usr/bin and /usr/local/bin with that name. Windows installs have no versioned executable. There I treat a directory as the right version when python.exe sits beside python{major}{minor}.dll, which is the very file the caller is after anyway. The PATH pass and the where pass share that test. The fixed Windows locations become C:\Python{mm}, the per-user Programs\Python\Python{mm} folder and the Program Files folder with the compact number. This also fixes the staleness of the 3.9 and 3.8 paths, without touching the unversioned list. The registry pass opens the version's own PythonCore key directly. It tries the plain name and then the "-32" suffix that 32-bit installs probably use. It stays on the machine hive like the existing lookup.

The where call can list several interpreters, and the versioned Windows pass needs all of them. So I pull the process handling out of FindPythonViaCommand into a helper that returns every non-empty output line. The unversioned lookup keeps using only the first of them. While moving it I read the output before waiting for exit rather than after. A long listing can otherwise fill the pipe while the code waits on a process that cannot finish. Failures still land in an empty catch and produce nothing, so a missing where or which still gives null in the unversioned path.

FindPythonDirectory gains an optional version parameter, and both library finders pass their version through it. The existing call with no argument still compiles and reaches FindPythonExecutable with null, so the versioned pass is skipped and the result is identical. FindPythonLibraryName keeps its signature. Its callers notice only that they now get the library of the requested version when one is installed.

A Windows example. PATH holds C:\Python39 first, and 3.11 is a per-user install under the local Programs folder and not on PATH. FindPythonLibraryName("3.11") today finds C:\Python39\python.exe through PATH. That directory has python39.dll and python3.dll, so the exact comparison against python3.11.dll misses and the regex returns "python39.dll". With the new lines the version reads as 3.11. The PATH pass rejects C:\Python39 because there is no python311.dll beside its python.exe. The where pass rejects it for the same reason. The registry pass finds no 3.11 key in the machine hive because a per-user install does not write there. The common-locations pass then finds the per-user Python311\python.exe. Its directory holds python311.dll, which the exact match now names, so the answer is "python311.dll".

A Linux example. PATH starts with a custom prefix whose bin holds python3 at 3.12 and libpython3.12.so, and /usr/bin/python3.11 exists with its library in the multiarch directory. Today pyDir is the custom bin and it has libraries, so PickBestPythonSo runs on those alone. The "3.11" prefix misses and the highest version wins: the libpython3.12.so path. With the new lines, the versioned PATH pass skips the custom bin and returns /usr/bin/python3.11. /usr/bin has no libpython files, so the system directories are searched and the libpython3.11 prefix picks the 3.11 library. The same call with "311" gives the same result, where today it would give 3.12.

Edge cases follow from the fallback design. A version that does not parse, such as "3", skips the versioned pass entirely. The literal comparisons behave as they do now, so "3" still matches libpython3.so on Linux. When a versioned interpreter is found but its directory has no library, the Windows finder returns null just as it does today for any directory without DLLs. It does not retry with a different interpreter. That keeps the interpreter and library consistent rather than silently mixing versions. Empty PATH entries are ignored in the new pass instead of being combined into relative names. The Microsoft Store alias directories stay skipped.

The file header and the doc comments describe the search order, so they must now say that a requested version is searched for first. The comment about where listing several matches moves with the first-line choice, and the note about failures ending in the empty catch moves into the helper. I also document the accepted version forms on the version parameter.

A test should pin down the parser: "3.11", "3.11.4" and "311" give 3.11, "39" gives 3.9, and "3", "" and "abc" give null. On a fixture directory holding python39.dll, python311.dll and python3.dll, the Windows exact match with "3.11" must return python311.dll, and with no version the versioned regex result must be unchanged. PickBestPythonSo with "311" must pick libpython3.11.so.1.0 over libpython3.12.so, and with no version it must still pick the highest. Finally, FindPythonDirectory() without arguments must return the same directory as before on a machine with several versions installed.

@@ -2,7 +2,9 @@
  * Finds a Python installation and the name or path of its shared library. FindPythonExecutable
  * tries PATH entries, a where/which call, the Windows registry and a fixed list of install paths
  * in that order, taking the first hit that exists on disk; the library search then looks beside
- * that executable and, on Linux, in standard library directories. Nothing is cached, so every call
+ * that executable and, on Linux, in standard library directories. When a version such as "3.11"
+ * or "311" is requested, the same four sources are first asked for that version by name, and the
+ * unversioned search runs only when none of them answers. Nothing is cached, so every call
  * repeats the search, including starting a process.
  */
 using System.Diagnostics;
@@ -13,14 +15,19 @@
 
 public static class PythonLocator
 {
-    public static string? FindPythonDirectory() {
-        string? path = FindPythonExecutable();
+    /// <summary>
+    /// Directory of the Python interpreter; with a version, an interpreter of that version is
+    /// preferred over the first one found.
+    /// </summary>
+    public static string? FindPythonDirectory(string? version = null) {
+        string? path = FindPythonExecutable(version);
         return path is null ? null : Path.GetDirectoryName(path);
     }
     /// <summary>
     /// Find the python executable DLL name using it's embedded directory
     /// </summary>
-    /// <param name="version"></param>
+    /// <param name="version">Wanted version as "3.11", "3.11.4" or "311"; it steers both the
+    /// interpreter search and the library match.</param>
     /// <returns>A python environment name (E.g. python313.dll, libpython313.so)</returns>
     public static string? FindPythonLibraryName(string? version = null) {
         string? result;
@@ -35,7 +42,7 @@
     }
 
     private static string? FindPythonDllName_Windows(string? version = null) {
-        string? py_dir = FindPythonDirectory();
+        string? py_dir = FindPythonDirectory(version);
 
         if (py_dir is null) {
             return null;
@@ -45,9 +52,12 @@
         string[] dll_files = Directory.GetFiles(py_dir, "python*.dll", SearchOption.TopDirectoryOnly);
         if (dll_files.Length == 0) return null;
 
-        // Try to match exact one if version string like "39"
+        // Try to match exact one if version string like "39", "3.9" or "3.9.13"; a version that
+        // cannot be read as major.minor is used as written
         if (version != null) {
-            var match = dll_files.FirstOrDefault(f => Path.GetFileName(f).Equals($"python{version}.dll", StringComparison.OrdinalIgnoreCase));
+            Version? parsed = ParsePythonVersion(version);
+            string wanted = parsed != null ? $"python{parsed.Major}{parsed.Minor}.dll" : $"python{version}.dll";
+            var match = dll_files.FirstOrDefault(f => Path.GetFileName(f).Equals(wanted, StringComparison.OrdinalIgnoreCase));
             if (match != null) return Path.GetFileName(match);
         }
 
@@ -66,7 +76,7 @@
 
     private static string? FindPythonSoName_Linux(string? version = null) {
         // If you have the embedded interpreter dir, inspect it first (Dynamic path)
-        string? pyDir = FindPythonDirectory();
+        string? pyDir = FindPythonDirectory(version);
         // Libraries next to the interpreter win outright; the system directories are searched only
         // when that directory has none.
         if (pyDir != null) {
@@ -101,8 +111,11 @@
     private static string PickBestPythonSo(IEnumerable<string> paths, string? version) {
         // Exact match: libpython3.11.so
         if (!string.IsNullOrEmpty(version)) {
-            // A prefix test, so version 3.11 also matches libpython3.11.so.1.0.
-            var exact = paths.FirstOrDefault(f => Path.GetFileName(f).StartsWith($"libpython{version}.so", StringComparison.Ordinal));
+            // A prefix test, so version 3.11 (or 311) also matches libpython3.11.so.1.0; a version
+            // that cannot be read as major.minor is used as written.
+            Version? parsed = ParsePythonVersion(version);
+            string prefix = parsed != null ? $"libpython{parsed.Major}.{parsed.Minor}.so" : $"libpython{version}.so";
+            var exact = paths.FirstOrDefault(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal));
             if (exact != null) return exact;
         }
 
@@ -126,10 +139,48 @@
     }
 
     /// <summary>
-    /// Locate Python executable on any system by trying multiple methods
+    /// Reads a requested version given as "3.11", "3.11.4" or the compact "311" into major.minor;
+    /// anything else, such as "3", gives null.
+    /// </summary>
+    private static Version? ParsePythonVersion(string? version) {
+        if (string.IsNullOrWhiteSpace(version)) return null;
+
+        string text = version.Trim();
+        var m = Regex.Match(text, @"^(\d+)\.(\d+)(\.\d+)*$");
+        if (!m.Success) {
+            m = Regex.Match(text, @"^(\d)(\d{1,2})$");
+        }
+        if (m.Success && int.TryParse(m.Groups[1].Value, out int major) && int.TryParse(m.Groups[2].Value, out int minor)) {
+            return new Version(major, minor);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Locate Python executable on any system by trying multiple methods. With a version that reads
+    /// as major.minor, each method is first asked for that version by name; only when none answers
+    /// does the unversioned search run.
     /// </summary>
     /// <returns>Full path to Python executable, or null if not found</returns>
-    private static string? FindPythonExecutable() {
+    private static string? FindPythonExecutable(string? version = null) {
+        Version? wanted = ParsePythonVersion(version);
+        if (wanted != null) {
+            var versionedMethods = new (string, Func<Version, string?>)[]
+            {
+                ("Versioned PATH lookup", FindVersionedPythonInPath),
+                ("Versioned command lookup", FindVersionedPythonViaCommand),
+                ("Versioned Windows Registry", GetVersionedPythonFromRegistry),
+                ("Versioned common locations", FindVersionedInCommonLocations)
+            };
+
+            foreach (var (name, method) in versionedMethods) {
+                string? path = method(wanted);
+                if (!string.IsNullOrEmpty(path) && File.Exists(path)) {
+                    return path;
+                }
+            }
+        }
+
         var methods = new (string, Func<string?>)[]
         {
             ("PATH lookup", FindPythonInPath),
@@ -175,34 +226,95 @@
         return null;
     }
 
+    /// <summary>
+    /// Walks PATH like FindPythonInPath but accepts only a directory holding the wanted version.
+    /// </summary>
+    private static string? FindVersionedPythonInPath(Version wanted) {
+        string? pathEnv = Environment.GetEnvironmentVariable("PATH");
+        if (pathEnv == null) return null;
+
+        foreach (string path in pathEnv.Split(Path.PathSeparator)) {
+            if (path.Contains("WindowsApps")) continue; // Skip Microsoft Store aliases
+
+            string? candidate = VersionedCandidateInDirectory(path, wanted);
+            if (candidate != null) {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Windows installs have no versioned executable name, so there a directory counts when
+    /// python.exe sits beside python{major}{minor}.dll; elsewhere python{major}.{minor} is looked for.
+    /// </summary>
+    private static string? VersionedCandidateInDirectory(string dir, Version wanted) {
+        if (string.IsNullOrEmpty(dir)) return null;
+
+        if (OperatingSystem.IsWindows()) {
+            string exe = Path.Combine(dir, "python.exe");
+            string dll = Path.Combine(dir, $"python{wanted.Major}{wanted.Minor}.dll");
+            return File.Exists(exe) && File.Exists(dll) ? exe : null;
+        }
+
+        string versioned = Path.Combine(dir, $"python{wanted.Major}.{wanted.Minor}");
+        return File.Exists(versioned) ? versioned : null;
+    }
+
     private static string? FindPythonViaCommand() {
         string command = OperatingSystem.IsWindows() ? "where" : "which";
         string pythonCmd = OperatingSystem.IsWindows() ? "python" : "python3";
 
-        // Failures such as the lookup command being absent fall to the empty catch and give null.
+        // Only the first output line is used; where can list several matches.
+        string? output = RunLookupCommand(command, pythonCmd).FirstOrDefault();
+
+        if (!string.IsNullOrEmpty(output) && File.Exists(output)) {
+            return output;
+        }
+
+        return null;
+    }
+
+    private static string? FindVersionedPythonViaCommand(Version wanted) {
+        if (OperatingSystem.IsWindows()) {
+            // where lists every python.exe on the search path; the first one installed beside the
+            // wanted DLL is taken.
+            return RunLookupCommand("where", "python")
+                .FirstOrDefault(line => File.Exists(line)
+                    && VersionedCandidateInDirectory(Path.GetDirectoryName(line) ?? "", wanted) != null);
+        }
+
+        string? output = RunLookupCommand("which", $"python{wanted.Major}.{wanted.Minor}").FirstOrDefault();
+        return !string.IsNullOrEmpty(output) && File.Exists(output) ? output : null;
+    }
+
+    /// <summary>
+    /// Runs where or which and returns its non-empty output lines. Failures such as the lookup
+    /// command being absent fall to the empty catch and give an empty list.
+    /// </summary>
+    private static List<string> RunLookupCommand(string command, string arguments) {
         try {
             var startInfo = new ProcessStartInfo {
                 FileName = command,
-                Arguments = pythonCmd,
+                Arguments = arguments,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
 
             using var process = Process.Start(startInfo);
-            if (process == null) return null;
-
+            if (process == null) return [];
+
+            // The output is read before waiting so a long listing cannot fill the pipe and stall
+            // the process.
+            string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            // Only the first output line is used; where can list several matches.
-            string? output = process.StandardOutput.ReadLine();
-
-            if (!string.IsNullOrEmpty(output) && File.Exists(output)) {
-                return output;
-            }
+            return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
         catch { }
 
-        return null;
+        return [];
     }
 
     private static string? GetPythonFromRegistry() {
@@ -218,6 +330,32 @@
 
             foreach (string version in key.GetSubKeyNames()) {
                 using var versionKey = key.OpenSubKey($@"{version}\InstallPath");
+                string? path = versionKey?.GetValue("") as string;
+
+                if (!string.IsNullOrEmpty(path)) {
+                    string exe = Path.Combine(path, "python.exe");
+                    if (File.Exists(exe)) {
+                        return exe;
+                    }
+                }
+            }
+        }
+        catch { }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the InstallPath of the wanted version's own PythonCore key in the machine-wide hive,
+    /// trying the plain name and then the "-32" suffix of 32-bit installs.
+    /// </summary>
+    private static string? GetVersionedPythonFromRegistry(Version wanted) {
+        if (!OperatingSystem.IsWindows()) return null;
+
+        try {
+            string[] names = [$"{wanted.Major}.{wanted.Minor}", $"{wanted.Major}.{wanted.Minor}-32"];
+            foreach (string name in names) {
+                using var versionKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Python\PythonCore\{name}\InstallPath");
                 string? path = versionKey?.GetValue("") as string;
 
                 if (!string.IsNullOrEmpty(path)) {
@@ -260,4 +398,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Checks the standard install paths of the wanted version in order and returns the first file
+    /// that exists, or null.
+    /// </summary>
+    private static string? FindVersionedInCommonLocations(Version wanted) {
+        string compact = $"{wanted.Major}{wanted.Minor}";
+        string dotted = $"{wanted.Major}.{wanted.Minor}";
+
+        if (OperatingSystem.IsWindows()) {
+            return new[]
+            {
+                $@"C:\Python{compact}\python.exe",
+                Environment.ExpandEnvironmentVariables($@"%LOCALAPPDATA%\Programs\Python\Python{compact}\python.exe"),
+                Environment.ExpandEnvironmentVariables($@"%ProgramFiles%\Python{compact}\python.exe"),
+            }
+            .FirstOrDefault(File.Exists);
+        }
+
+        return new[]
+        {
+            $"/usr/bin/python{dotted}",
+            $"/usr/local/bin/python{dotted}",
+        }.FirstOrDefault(File.Exists);
+    }
 }
